PhoneMonitor gives each configured phone only one chance. A device that cannot be opened at start is logged and skipped, and one that the telephony side closes later stays Disconnected. The only remedy is to stop and start monitoring for every phone. Callers should be able to ask, while monitoring runs, for just the phones that are not open to be opened, and learn how many came back. Phones already open must be left alone. Once a phone has been closed on us, its old handle is finished: later notices for it are ignored and stopping does not close it again.

Start walks Phones and calls phoneOpen for each descriptor. A failed open is logged and skipped so that the others still get their turn, which is right, but nothing ever comes back to the skipped one. The same holds for a phone that opens and is closed later: phoneClose only sets its state to Disconnected. A device that is busy or briefly missing at startup therefore stays unwatched for the whole run.

Calling Start again is no answer, because its loop opens every descriptor without asking whether it is open already. Take phones 0, 1 and 2, where opening 1 fails. A second Start opens 0 and 2 again, adds both to handles a second time and raises their Connected events again. Stop followed by Start avoids the duplicates, but it interrupts two healthy phones for the sake of one. What is needed is the same opening loop with a test for what is already there.

So I move the loop into a private OpenPhones that takes a missingOnly flag and counts what it opens. Start passes false and keeps its present behaviour, including what happens if someone calls it twice. The new public OpenMissing passes true and returns the count. In the example above, OpenMissing leaves 0 and 2 alone, tries 1, and returns 1 with a single Connected event if the open works, or 0 if it fails again. A repeated failure goes through the same branch as before, so it is logged on each attempt.

I could judge "not open" by the descriptor's state instead, but that is the wrong measure. Disconnected is also what a phoneState notice with the disconnected bit produces, and in that case our handle is still registered and should still report when the device returns. Reopening on state alone would leave two handles on one device. The open dictionary is the honest record of what we hold, so the test is whether it contains the descriptor, read under the same lock as every other access.

That only works if the dictionary tells the truth after a close, and today it does not. Suppose a phone with handle 7 is closed by the telephony side: the descriptor becomes Disconnected, yet entry 7 stays, so a dictionary test would call it open for ever. I make phoneClose drop the entry and the matching phone in handles. OpenMissing can then open it again, say as handle 9, and mark it Connected. Dropping it from handles also matters if the number 7 is handed out again, since Stop would otherwise close a stale phone object beside the live one. The visible consequences are that Stop no longer closes such a phone and that a late notice for handle 7 finds no descriptor. I match by Handle rather than by object, because the lookup is by handle too.

The order inside phoneClose deserves care. An OnPhoneStateChanged handler is a natural place to ask for a reopen, and if the entry were dropped after the event, that request would find the phone still registered and skip it. So the descriptor is fetched first, the entry removed, and only then is the state set. For this I split SetState so that one form takes a descriptor directly; the form taking an IPhone looks it up and delegates, and the rule that only a real change raises the event stays in one place. phoneRemove I leave as it is: it reports a device that is gone, not a handle worth retrying.

OpenMissing is meant to run after Start has returned and before Stop, and its comment says so. Called from a handler while Start is still looping, it would open phones that Start then opens again, and two simultaneous calls could both find the same phone missing. Holding the lock across phoneOpen would prevent the second case, but it risks blocking callbacks that need that lock. CtiManager creates the monitor with a plain new PhoneMonitor(), which still works, and it has to call OpenMissing itself before anything is retried.

A test with a fake ITapiPhone should fail one open, then let it succeed, and check the returned count, the single event and that the open phones are not opened twice. Another should close a phone, reopen it from inside the event handler, and check that Stop closes only the new one. A third should send a disconnected state without a close and check that OpenMissing returns 0.

@@ -4,7 +4,9 @@
  * attaches this object as its listener, records handle-to-descriptor under a lock, marks it
  * Connected and raises the event. Later callbacks look the descriptor up by handle and raise
  * OnPhoneStateChanged only when its state really changes. Stop takes a snapshot of the opened
- * phones, clears both maps and then closes each phone outside the lock.
+ * phones, clears both maps and then closes each phone outside the lock. OpenMissing opens only
+ * the phones without a registered handle: those whose open failed and those closed since, as
+ * phoneClose drops the handle from both maps.
  */
 using System;
 using ElriNia;
@@ -47,13 +49,26 @@
         /// </summary>
         readonly System.Collections.Generic.List<IPhone> handles = new System.Collections.Generic.List<IPhone>();
 
-        public void Start()
+        public void Start() { OpenPhones(false); }
+
+        /// <summary>
+        /// Opens the phones that are not open now, because their open failed or they were closed
+        /// since, and returns how many were opened. Meant to be called after Start has returned
+        /// and before Stop, from one thread at a time.
+        /// </summary>
+        public int OpenMissing() { return OpenPhones(true); }
+
+        int OpenPhones(bool missingOnly)
         {
-            // Without a device source and a list there is nothing to open, so Start does nothing.
+            int opened = 0;
+            // Without a device source and a list there is nothing to open.
             if (TapiPhone == null || Phones == null)
-                return;
+                return opened;
             foreach (PhoneDescriptor pd in Phones)
             {
+                // The map, not the state, tells what is open: a Disconnected phone may still have
+                // a live handle.
+                lock (open) { if (missingOnly && open.ContainsValue(pd)) continue; }
                 IPhone phone = TapiPhone.phoneOpen(pd.ID, pd.Name, pd.ApiVersion, pd.ExtendedVersion, PHONEPRIVILEGE_MONITOR);
                 // A failed open is logged with the last result in hex and skipped; the other
                 // phones are still opened.
@@ -70,8 +85,10 @@
                 // Set directly rather than through SetState, so the event is raised even if State
                 // already read Connected.
                 pd.State = PhoneApiStates.Connected;
+                opened++;
                 Raise(pd);
             }
+            return opened;
         }
 
         public void Stop()
@@ -100,9 +117,10 @@
                 OnPhoneStateChanged(pd);
         }
 
-        void SetState(IPhone phone, PhoneApiStates state)
+        void SetState(IPhone phone, PhoneApiStates state) { SetState(Find(phone), state); }
+
+        void SetState(PhoneDescriptor pd, PhoneApiStates state)
         {
-            PhoneDescriptor pd = Find(phone);
             // Only a real change raises the event, so repeated notices of the same state stay
             // quiet.
             if (pd != null && pd.State != state)
@@ -126,9 +144,24 @@
         }
 
         /// <summary>
-        /// Closing and removal both count as Disconnected.
+        /// Closing counts as Disconnected and ends the handle, so the phone is forgotten and
+        /// OpenMissing can open it again.
         /// </summary>
-        public void phoneClose(IPhone phone) { SetState(phone, PhoneApiStates.Disconnected); }
+        public void phoneClose(IPhone phone)
+        {
+            PhoneDescriptor pd = Find(phone);
+            // Forgotten before the event is raised, so a handler can already reopen the phone.
+            if (pd != null)
+                lock (open)
+                {
+                    open.Remove(phone.Handle);
+                    handles.RemoveAll(delegate(IPhone p) { return p.Handle == phone.Handle; });
+                }
+            SetState(pd, PhoneApiStates.Disconnected);
+        }
+        /// <summary>
+        /// Removal counts as Disconnected too, but leaves the phone registered.
+        /// </summary>
         public void phoneRemove(IPhone phone) { SetState(phone, PhoneApiStates.Disconnected); }
         /// <summary>
         /// Button, reply and device-specific events are ignored.
